In the layout with one column per setting, the punch settings repository spells out the same nineteen settings three times: once for the values written, once for the column names, and once for reading a row back. Values and names are paired only by position, so adding or moving a setting in one list and not the other puts data in the wrong column with no compile error. Each setting of that layout should be described in a single place that writing and reading both follow. Columns, their order, the stored text and the key-value layout must stay exactly as they are.

The class serves two table layouts, and the version of the database decides which one applies. In the older one the table has a column for each setting. GetValuesFromEntity returns nineteen strings, GetColumnNames returns nineteen names, and nothing connects the two arrays except that they happen to be written in the same order. The comment above the values says so openly: they follow the same order as the legacy branch of GetColumnNames. That rule is kept by care alone.

GetEntityFromDb is a third listing of the same settings. It reads by name, so order matters less there, but it still has to be extended by hand whenever a setting joins the other two. A setting that is written and never read back would simply come out with its default value, and nothing in these lines would point at the omission.

The failure I care about most is the quiet one. Take an entity with TiempoMaximo 600 and TiempoMinimo 5. Today the values array holds "600" at index 16 and "5" at index 17, and the names array holds "TiempoMaximo" and "TiempoMinimo" at the same indexes. If someone sorts or regroups only one array, both still have nineteen strings and everything compiles, yet 600 lands under TiempoMinimo. Most of these settings are numbers rendered as text, so the database probably accepts the swapped values without complaint.

The cause is that the code has no notion of a legacy column. It has a name in one method, a conversion to text in another and a typed read in a third. So I want one small private type, LegacyColumn, that holds those three things together, and one static array, s_legacyColumns, with an entry for each of the nineteen settings. The column names become a projection of that array, the values become another projection of it, and reading walks it once.

With that in place the same entity gives the same output. Entry 16 is TiempoMaximo and formats to "600", entry 17 is TiempoMinimo and formats to "5", and the names at those indexes come from the very same entries. Moving an entry now moves its name and its value together, so the mispairing described above can no longer be written by accident. Omitting the read is no longer possible either, because the constructor of LegacyColumn asks for all three parts.

I considered a lighter remedy, such as comparing the lengths of the two arrays before returning them. That catches a forgotten entry but not a swapped pair, and it reports the mistake only at run time. Reflection over the entity's properties would also remove the lists, but the order would then depend on how the properties are declared, and Indice would need an exception. The conversions are not uniform either: SobreescribirCierre goes through ToStringExt while the numbers use ToString. Explicit entries keep those differences in plain sight.

The conversions therefore move over unchanged. The strings Defaultbiokey, HoraCierre and the four BFB and BFF fields are passed as they are, so a null string stays null in the array, as it does now. SobreescribirCierre keeps ToStringExt for writing and GetBool for reading. Every other entry keeps ToString and GetInt. None of the stored text changes, which matters because existing rows were written with it.

For reading, each entry receives the column name as an argument and does not repeat it as a literal inside its lambda. Otherwise an entry could be called TiempoMaximo and read TiempoMinimo, which would bring a small version of the same problem back. GetEntityFromDb passes column.Name, so the name written and the name read are one string.

Indice needs its own treatment. The legacy condition matches on it and GetEntityFromDb reads it, but it is not among the written values. If I put it in the shared array it would become a twentieth written column, which changes what is stored. So it stays outside, is read after the loop, and a comment says why. The read order also stays the same, nineteen settings and then Indice, which is the safe choice should the reader underneath care about the order of access.

The version comparison is the other piece of layout knowledge that is repeated. The constructor asks for CurrentVersion at or above KeyValueModelInVersion, while the values, names and condition methods ask for the strict opposite. I fold these into one private property, UsesKeyValueModel, so that all four places share a single answer. The boundary stays put: a database exactly at KeyValueModelInVersion uses the key-value layout before and after, and anything below it uses the legacy columns. The property depends on m_tableModel, and the constructor already assigns that before its check.

The key-value side keeps its behaviour. GetValuesFromEntity still returns null there, because the rows come from ProjectEntity, and GetColumnNames still takes its else branch with the active columns sorted by name. I am tempted to feed ProjectEntity from the new array as well, but the two sets differ: it carries eleven fields, including Indice, and leaves out several legacy ones. Merging them would change which rows are stored. I only add a comment there, so that whoever adds a legacy entry knows that this list is decided separately.

GetEntityFromDb has no version check today and gets none here. It reads the legacy columns whatever the version is. Rebuilding an entity from key-value rows would mean gathering several rows, and the override receives one reader and returns one entity, so it probably needs cooperation from the base class. The header comment claims that every override checks the version, which is not true of this method, so I correct that wording while I mention the shared array.

For callers nothing should move. The transfer towards the enterprise database constructs this repository with its destination manager and settings, and that constructor keeps its signature. The new type, array and property are all private. The array is static and read-only, and its lambdas capture nothing, so sharing it between instances is harmless. The only extra import is System, for the delegate types.

A test should pin the legacy output below the threshold: the nineteen names in their present order, and an entity with a distinct value in every setting, so that a swap shows up. For example AplicarCalendario 1, HoraCierre "23:59" and TiempoMaximo 600 must give "1" at index 0, "23:59" at index 6 and "600" at index 16. A read of a row with distinct values should fill all nineteen settings and Indice. A last case at exactly KeyValueModelInVersion should confirm that the values are null and the condition uses Codigo.

@@ -1,9 +1,10 @@
 /*
  * Maps punch settings (FichajesConfiguracion) to the PunchesSettings table, whose layout depends
- * on the database version. Below KeyValueModelInVersion the table has one column per setting and
- * rows are matched on Indice. From that version on, each setting is its own row, produced by
- * ProjectEntity through m_entityProjector, and rows are matched on Codigo. Each override checks
- * the same version comparison, so all of them follow one layout at a time.
+ * on the database version. Below KeyValueModelInVersion the table has one column per setting, as
+ * listed in s_legacyColumns, and rows are matched on Indice. From that version on, each setting is
+ * its own row, produced by ProjectEntity through m_entityProjector, and rows are matched on Codigo.
+ * Writing and matching ask UsesKeyValueModel which layout applies; GetEntityFromDb always reads
+ * the legacy columns.
  */
 using BD;
 using CommonData.Class;
@@ -14,6 +15,7 @@
 using IRepository;
 using IRepository.Exceptions;
 using IRepository.Language;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -27,6 +29,39 @@
         /// </summary>
         private readonly DbManagerBase m_dbManager;
 
+        /// <summary>
+        /// The written columns of the legacy layout, in the order in which they are written. Names,
+        /// values and reads all come from here. Indice is left out because it is read and matched
+        /// on, but never written.
+        /// </summary>
+        private static readonly LegacyColumn[] s_legacyColumns =
+        {
+            new LegacyColumn("AplicarCalendario", e => e.AplicarCalendario.ToString(), (e, dr, name) => e.AplicarCalendario = dr.GetInt(name)),
+            new LegacyColumn("AplicarPerfil", e => e.AplicarPerfil.ToString(), (e, dr, name) => e.AplicarPerfil = dr.GetInt(name)),
+            new LegacyColumn("BorrarFichajes", e => e.BorrarFichajes.ToString(), (e, dr, name) => e.BorrarFichajes = dr.GetInt(name)),
+            new LegacyColumn("CierreAutomatico", e => e.CierreAutomatico.ToString(), (e, dr, name) => e.CierreAutomatico = dr.GetInt(name)),
+            new LegacyColumn("CierreFinSesion", e => e.CierreFinSesion.ToString(), (e, dr, name) => e.CierreFinSesion = dr.GetInt(name)),
+            new LegacyColumn("Defaultbiokey", e => e.Defaultbiokey, (e, dr, name) => e.Defaultbiokey = dr.GetString(name)),
+            new LegacyColumn("HoraCierre", e => e.HoraCierre, (e, dr, name) => e.HoraCierre = dr.GetString(name)),
+            new LegacyColumn("LongitudPasswords", e => e.LongitudPasswords.ToString(), (e, dr, name) => e.LongitudPasswords = dr.GetInt(name)),
+            new LegacyColumn("NumeroPeriodoBFB", e => e.NumeroPeriodoBFB, (e, dr, name) => e.NumeroPeriodoBFB = dr.GetString(name)),
+            new LegacyColumn("NumeroPeriodoBFF", e => e.NumeroPeriodoBFF, (e, dr, name) => e.NumeroPeriodoBFF = dr.GetString(name)),
+            new LegacyColumn("PeriodoBFB", e => e.PeriodoBFB, (e, dr, name) => e.PeriodoBFB = dr.GetString(name)),
+            new LegacyColumn("PeriodoBFF", e => e.PeriodoBFF, (e, dr, name) => e.PeriodoBFF = dr.GetString(name)),
+            new LegacyColumn("RedondearIncidencia", e => e.RedondearIncidencia.ToString(), (e, dr, name) => e.RedondearIncidencia = dr.GetInt(name)),
+            new LegacyColumn("RedondearManual", e => e.RedondearManual.ToString(), (e, dr, name) => e.RedondearManual = dr.GetInt(name)),
+            new LegacyColumn("SobreescribirCierre", e => e.SobreescribirCierre.ToStringExt(), (e, dr, name) => e.SobreescribirCierre = dr.GetBool(name)),
+            new LegacyColumn("SobreescribirHuellas", e => e.SobreescribirHuellas.ToString(), (e, dr, name) => e.SobreescribirHuellas = dr.GetInt(name)),
+            new LegacyColumn("TiempoMaximo", e => e.TiempoMaximo.ToString(), (e, dr, name) => e.TiempoMaximo = dr.GetInt(name)),
+            new LegacyColumn("TiempoMinimo", e => e.TiempoMinimo.ToString(), (e, dr, name) => e.TiempoMinimo = dr.GetInt(name)),
+            new LegacyColumn("TiempoMinimoIncidencia", e => e.TiempoMinimoIncidencia.ToString(), (e, dr, name) => e.TiempoMinimoIncidencia = dr.GetInt(name))
+        };
+
+        /// <summary>
+        /// True from KeyValueModelInVersion on. Needs m_tableModel to be assigned.
+        /// </summary>
+        private bool UsesKeyValueModel => m_dbManager.CurrentVersion >= m_tableModel.KeyValueModelInVersion;
+
         public FichajesConfiguracionRepository(DbManagerBase dbManager, DbSettings databaseSettings = null) : base(databaseSettings)
         {
             m_dbManager = dbManager;
@@ -34,7 +69,7 @@
             // KeyValueModelInVersion from it.
             m_tableModel = m_dbManager.GetTable<PunchesSettings>();
 
-            if (m_dbManager.CurrentVersion >= m_tableModel.KeyValueModelInVersion)
+            if (UsesKeyValueModel)
             {
                 m_entityProjector = ProjectEntity;
             }
@@ -50,7 +85,8 @@
             // later matches rows on that same code.
             entity.Codigo = !string.IsNullOrEmpty(entity.Codigo) ? entity.Codigo : m_databaseSettings.CompanyId;
             // Only these eleven fields are carried into config; CierreAutomatico, CierreFinSesion,
-            // Defaultbiokey, the BFB/BFF fields and the Sobreescribir fields are not.
+            // Defaultbiokey, the BFB/BFF fields and the Sobreescribir fields are not. This list is
+            // independent of s_legacyColumns: an entry added there does not appear here by itself.
             var config = CompanyConfiguration.Create(m_tableModel.CompanyField, entity.Codigo,
                 BaseConfiguration.Create(nameof(entity.TiempoMaximo), entity.TiempoMaximo),
                 BaseConfiguration.Create(nameof(entity.TiempoMinimo), entity.TiempoMinimo),
@@ -87,32 +123,9 @@
             // From KeyValueModelInVersion on, null is returned because the rows come from
             // ProjectEntity instead.
             string[] keys = null;
-            if (m_dbManager.CurrentVersion < m_tableModel.KeyValueModelInVersion)
-            {
-                // These nineteen values follow the same order as the legacy branch of
-                // GetColumnNames; Indice is not written, although GetCondition matches on it.
-                keys = new string[]
-                    {
-                       entity.AplicarCalendario.ToString(),
-                       entity.AplicarPerfil.ToString(),
-                       entity.BorrarFichajes.ToString(),
-                       entity.CierreAutomatico.ToString(),
-                       entity.CierreFinSesion.ToString(),
-                       entity.Defaultbiokey,
-                       entity.HoraCierre,
-                       entity.LongitudPasswords.ToString(),
-                       entity.NumeroPeriodoBFB,
-                       entity.NumeroPeriodoBFF,
-                       entity.PeriodoBFB,
-                       entity.PeriodoBFF,
-                       entity.RedondearIncidencia.ToString(),
-                       entity.RedondearManual.ToString(),
-                       entity.SobreescribirCierre.ToStringExt(),
-                       entity.SobreescribirHuellas.ToString(),
-                       entity.TiempoMaximo.ToString(),
-                       entity.TiempoMinimo.ToString(),
-                       entity.TiempoMinimoIncidencia.ToString(),
-                    };
+            if (!UsesKeyValueModel)
+            {
+                keys = s_legacyColumns.Select(c => c.Format(entity)).ToArray();
             }
 
             return keys;
@@ -135,30 +148,9 @@
         {
             string[] columns = null;
 
-            if (m_dbManager.CurrentVersion < m_tableModel.KeyValueModelInVersion)
-            {
-                columns = new string[]
-                    {
-                        "AplicarCalendario",
-                        "AplicarPerfil",
-                        "BorrarFichajes",
-                        "CierreAutomatico",
-                        "CierreFinSesion",
-                        "Defaultbiokey",
-                        "HoraCierre",
-                        "LongitudPasswords",
-                        "NumeroPeriodoBFB",
-                        "NumeroPeriodoBFF",
-                        "PeriodoBFB",
-                        "PeriodoBFF",
-                        "RedondearIncidencia",
-                        "RedondearManual",
-                        "SobreescribirCierre",
-                        "SobreescribirHuellas",
-                        "TiempoMaximo",
-                        "TiempoMinimo",
-                        "TiempoMinimoIncidencia"
-                    };
+            if (!UsesKeyValueModel)
+            {
+                columns = s_legacyColumns.Select(c => c.Name).ToArray();
             }
             else
             {
@@ -173,7 +165,7 @@
         protected override string GetCondition(FichajesConfiguracion entity)
         {
             string condition;
-            if (m_dbManager.CurrentVersion < m_tableModel.KeyValueModelInVersion)
+            if (!UsesKeyValueModel)
             {
                 // Legacy rows are matched on Indice, written quoted, so Indice 3 gives Indice='3'.
                 condition = $"Indice='{entity.Indice}'";
@@ -189,31 +181,36 @@
 
         protected override FichajesConfiguracion GetEntityFromDb(TELVORIA dr)
         {
-            // Reads the column-per-setting layout by name, with Indice added to the nineteen
-            // written columns.
-            return new FichajesConfiguracion
-            {
-                AplicarCalendario = dr.GetInt("AplicarCalendario"),
-                AplicarPerfil = dr.GetInt("AplicarPerfil"),
-                BorrarFichajes = dr.GetInt("BorrarFichajes"),
-                CierreAutomatico = dr.GetInt("CierreAutomatico"),
-                CierreFinSesion = dr.GetInt("CierreFinSesion"),
-                Defaultbiokey = dr.GetString("Defaultbiokey"),
-                HoraCierre = dr.GetString("HoraCierre"),
-                LongitudPasswords = dr.GetInt("LongitudPasswords"),
-                NumeroPeriodoBFB = dr.GetString("NumeroPeriodoBFB"),
-                NumeroPeriodoBFF = dr.GetString("NumeroPeriodoBFF"),
-                PeriodoBFB = dr.GetString("PeriodoBFB"),
-                PeriodoBFF = dr.GetString("PeriodoBFF"),
-                RedondearIncidencia = dr.GetInt("RedondearIncidencia"),
-                RedondearManual = dr.GetInt("RedondearManual"),
-                SobreescribirCierre = dr.GetBool("SobreescribirCierre"),
-                SobreescribirHuellas = dr.GetInt("SobreescribirHuellas"),
-                TiempoMaximo = dr.GetInt("TiempoMaximo"),
-                TiempoMinimo = dr.GetInt("TiempoMinimo"),
-                TiempoMinimoIncidencia = dr.GetInt("TiempoMinimoIncidencia"),
-                Indice = dr.GetInt("Indice")
-            };
+            // Reads the column-per-setting layout by name, with Indice added to the written
+            // columns.
+            var entity = new FichajesConfiguracion();
+            foreach (LegacyColumn column in s_legacyColumns)
+            {
+                column.Read(entity, dr, column.Name);
+            }
+
+            entity.Indice = dr.GetInt("Indice");
+            return entity;
+        }
+
+        /// <summary>
+        /// A column of the legacy layout: its name, how its value is written and how it is read.
+        /// </summary>
+        private sealed class LegacyColumn
+        {
+            public LegacyColumn(string name, Func<FichajesConfiguracion, string> format, Action<FichajesConfiguracion, TELVORIA, string> read)
+            {
+                Name = name;
+                Format = format;
+                Read = read;
+            }
+
+            public string Name { get; }
+
+            public Func<FichajesConfiguracion, string> Format { get; }
+
+            // The last argument is the column name, so that no entry has to repeat it.
+            public Action<FichajesConfiguracion, TELVORIA, string> Read { get; }
         }
 
     }
